In the Substanz and WBW AfA dialogs every value has its own flag, yet callers must pass each value and flag as two separate ref arguments. A flag placed beside the wrong value still compiles and corrupts the caller's record data. Callers should be able to hand over a value and its flag as one unit for these two dialogs, while existing calls and the existing implementation keep working unchanged.

ShowSubstanzAfADialog takes four values and ShowWBWAfADialog takes three, and in both every ref string is followed by its ref short flag. That makes eight and six ref arguments after WgId, Bereich and WjId. The compiler checks only that a string is followed by a short. If a caller passes the flag of Basiswert in the position of F_INDTABNR, the call compiles, and the dialog reads and writes the wrong flag. The pairing exists only in the parameter names, so I want to give it a type.

I add a small class, InventarDialogWert, with the fields Wert and Flag, and overloads of the two dialogs that take one such object per value. I do not put the overloads into IInventarDialoge itself, because CInventarDialoge implements that interface and would stop compiling until it gained the same members. Extension methods avoid this: they forward to the existing interface methods and need nothing from the implementation. I limit them to these two dialogs because all their values are paired; a dialog that also has an unflagged ref value would need a mixed signature, which is a separate decision.

Wert and Flag have to be public fields rather than properties, because C# does not allow a property to be passed by ref. Passing the fields directly also keeps the present behaviour, in which the dialog writes straight into the caller's storage. If the dialog throws halfway, whatever it has already written stays in the objects, just as it stays in the caller's variables today. InventarDialogWert must be a class and not a struct, since a struct passed by value would lose the edits.

Take ShowWBWAfADialog with IndTabNr "12" and flag 0, and suppose the dialog stores "15" and sets the flag to 1. Today the caller passes two variables, and they hold "15" and 1 afterwards, provided both were put in the right positions. With the new overload the caller passes one object with Wert "12" and Flag 0, and the same object holds Wert "15" and Flag 1 after the call. A flag can no longer drift to another value at the call site. Two whole objects can still be swapped, for example IndTabNr and Basiswert, but then the parameter names are the only help, as they are now.

Existing calls keep binding to the interface methods, because instance methods take precedence over extension methods and the argument lists differ anyway. The comments should mention the new form, so the header and both dialogs get a short remark. Extension methods need C# 3 or later, which the project probably uses, but that still has to be checked. A test should use a fake IInventarDialoge that writes a distinct string and flag into each ref parameter, and then assert that every object received exactly its own pair. It should also check that WgId, Bereich, WjId and the initial values arrive unchanged.

@@ -3,7 +3,8 @@
  * WgId, Bereich and WjId and exchange values through ref string parameters. Each value usually has
  * a ref short flag beside it, so the dialog can read the caller's current values and write edits
  * and flag changes straight back into the caller's variables. Some values travel without a flag,
- * and two dialogs pass nothing back.
+ * and two dialogs pass nothing back. For the two dialogs in which every value has a flag,
+ * extension methods also accept each value and its flag as one InventarDialogWert.
  */
 using System;
 
@@ -18,6 +19,9 @@
         /// </summary>
         void ShowLeistungsAfADialog(int WgId, short Bereich, short WjId, ref string LENd, ref short F_LEND, ref string LEBj, ref short F_LEBJ, ref string LEVerbr, ref short F_LEVERBR
                                          , ref string LEPreis, ref short F_LEPREIS, ref string LEBez, ref short F_LEBEZ, ref string AhkBetragWjBeg);
+        /// <summary>
+        /// Every value has a flag; an extension method takes them as InventarDialogWert pairs.
+        /// </summary>
         void ShowSubstanzAfADialog(int WgId, short Bereich, short WjId, ref string GesAbMenge, ref short F_GESABMENGE, ref string JaAbMenge, ref short F_JAABMENGE
                                         , ref string ZusGlAfs, ref short F_ZUSGLAFS, ref string AfsBez, ref short F_AFSBEZ);
         /// <summary>
@@ -41,6 +45,33 @@
         /// Every parameter is by value, so nothing flows back to the caller through this call.
         /// </summary>
         void ShowAhkAbzugDialog(int WgId, short Bereich, short WjId, short AfaArt, string FlagZugang, string AfaAusweis);
+        /// <summary>
+        /// Every value has a flag; an extension method takes them as InventarDialogWert pairs.
+        /// </summary>
         void ShowWBWAfADialog(int WgId, short Bereich, short WjId, ref string IndTabNr, ref short F_INDTABNR, ref string Basiswert, ref short F_BASISWERT, ref string WbwWjBeg, ref short F_WBWWJBEG);
     }
+
+    /// <summary>
+    /// A dialog value with its flag. Both are fields because the dialogs write to them by ref.
+    /// </summary>
+    public class InventarDialogWert
+    {
+        public string Wert;
+        public short Flag;
+    }
+
+    public static class InventarDialogeExtensions
+    {
+        public static void ShowSubstanzAfADialog(this IInventarDialoge Dialoge, int WgId, short Bereich, short WjId, InventarDialogWert GesAbMenge, InventarDialogWert JaAbMenge
+                                        , InventarDialogWert ZusGlAfs, InventarDialogWert AfsBez)
+        {
+            Dialoge.ShowSubstanzAfADialog(WgId, Bereich, WjId, ref GesAbMenge.Wert, ref GesAbMenge.Flag, ref JaAbMenge.Wert, ref JaAbMenge.Flag
+                                        , ref ZusGlAfs.Wert, ref ZusGlAfs.Flag, ref AfsBez.Wert, ref AfsBez.Flag);
+        }
+
+        public static void ShowWBWAfADialog(this IInventarDialoge Dialoge, int WgId, short Bereich, short WjId, InventarDialogWert IndTabNr, InventarDialogWert Basiswert, InventarDialogWert WbwWjBeg)
+        {
+            Dialoge.ShowWBWAfADialog(WgId, Bereich, WjId, ref IndTabNr.Wert, ref IndTabNr.Flag, ref Basiswert.Wert, ref Basiswert.Flag, ref WbwWjBeg.Wert, ref WbwWjBeg.Flag);
+        }
+    }
 }
